A glasses report whose end date falls before its start date currently passes validation, because the entity never compares the two dates. Such a report should be rejected, with a message that points at the end date, while a report that starts and ends on the same calendar day stays valid. Both dates go into the outgoing report, so a reversed period should be caught on our side first.

The report period is two separate DateTime values, and the only rule on them is Required. As the comment above Raporbaslangictarih already says, Required never fails on a non-nullable DateTime, so it accepts any date at all, including DateTime.MinValue. Nothing relates the start to the end. The code that builds the outgoing report copies both dates straight into the request as date strings, so a reversed period would probably surface only as a refusal from the remote service, far from the form where the mistake was made.

The rule concerns the row as a whole, so I put it on the class through CustomValidation, with a static method that receives the entity. Range on one date cannot express it, since its bounds are constants. Throwing from a setter would be worse: the dates are assigned one after the other, and a perfectly good new period could look reversed halfway through. IValidatableObject would also fit, but BaseEntity may already have its own validation there, and an attribute avoids interfering with it. Validator also evaluates class-level attributes when it is not asked to validate all properties, provided the Required checks pass first.

I compare only the Date parts. With a start of 10 March 2024 14:30 and an end of 10 March 2024 00:00, a plain comparison would call the period reversed, although it is a one-day report; on Date the two are equal and the check succeeds. With a start of 10 March 2024 and an end of 1 March 2024, the present attributes raise no objection, whereas the new check returns a ValidationResult with a Turkish message and Raporbitistarih as the member name, so a form can mark the right field.

Unset dates are affected in one case only. If the start is set and the end is still DateTime.MinValue, the end is earlier and the report is now refused, which is right. If both are unset they are equal and pass as before, and an unset start with a real end passes too. Demanding that every date be filled in is a different rule and I leave it alone, but the comment on the dates has to describe this one exception, because its flat statement that an unset value passes would no longer be true for the end date.

Tests should run Validator over an otherwise valid report and pin down a normal period, a same-day period whose end has the earlier time, a reversed period with its member name, and a missing end date. Two things still have to be checked: that the save path really runs DataAnnotations validation including class-level attributes, and whether stored rows with reversed dates exist, since re-saving one through that path would now fail until its dates are corrected.

@@ -12,7 +12,12 @@
 
 namespace Fenromex.Hastane.Entities
 {
+    /// <summary>
+    /// The report period spans two columns, so its order is checked on the class by
+    /// CheckRaporTarihleri and not on either date property.
+    /// </summary>
     [DataTableName("ERECETE_GOZLUK_RAPOR")]
+    [CustomValidation(typeof(EreceteGozlukRapor), "CheckRaporTarihleri")]
     public class EreceteGozlukRapor : BaseEntity
     {
         /// <summary>
@@ -70,8 +75,25 @@
         }
 
         /// <summary>
-        /// Required on a non-nullable DateTime never fails under DataAnnotations, so an unset value
-        /// passes as DateTime.MinValue. The same holds for Raporbitistarih and Raportarih.
+        /// Rejects a report that ends before it starts. Only the calendar days are compared, so a
+        /// report that starts and ends on the same day is valid whatever the time parts hold.
+        /// DataAnnotations calls this by name and needs it public and static.
+        /// </summary>
+        public static ValidationResult CheckRaporTarihleri(EreceteGozlukRapor rapor, ValidationContext context)
+        {
+            if(rapor.Raporbitistarih.Date >= rapor.Raporbaslangictarih.Date)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                "Rapor bitiş tarihi başlangıç tarihinden önce olamaz.",
+                new[] { "Raporbitistarih" });
+        }
+
+        /// <summary>
+        /// Required on a non-nullable DateTime never fails under DataAnnotations, so it lets an
+        /// unset DateTime.MinValue through here and on Raporbitistarih and Raportarih. The one
+        /// unset date that is still rejected is an end date next to a start date that is set,
+        /// because CheckRaporTarihleri sees it as the earlier day.
         /// </summary>
         [Required]
         [DataField("raporBaslangicTarih")]
